Shipped "PFS" sounds go missing when the program is moved or reinstalled in another folder. Their stored path can be an absolute one into the former folder, and nothing looks for the same sound under the current installation, so the entry keeps a dead path. Such sounds should be found again in the current audio folder, subfolders included. A stored .wav that exists only beside the executable should also be found when it has no .mp3 counterpart. Sounds of other types must never be redirected from an absolute path, and whatever resolves today must give the same result.

UpdateAudioPathIfNeeded has one chance to repair a path. If the stored path does not exist, it builds a single candidate: a .wav extension becomes .mp3, and a relative path is joined to the executable's folder when MustUseAbsolutePath says so. If that one candidate exists it is stored, otherwise the old value stays. A sound that sits on disk anywhere else in the installation is simply not found.

The gap that matters most is in the rooted case. The condition `MustUseAbsolutePath && !Path.IsPathRooted(newFilePath)` leaves a rooted path exactly where it points. That is right for a file somebody picked from their own disk, but wrong for a shipped sound whose absolute path leads into a folder the program no longer lives in.

The method itself produces such paths. When it rebases a relative path, it writes the combined absolute path back to AudioFilePath. The data manager calls the method on its audio entries as a plain statement, without using the result. I infer that the entries are probably saved with whatever path they hold by then, which still has to be checked. If so, the first successful repair ties the entry to one installation folder.

Take a "PFS" entry holding `C:\OldApp\AudioPlayerFiles\Samples\tone.mp3`, with the program now in `D:\App` and no audio folder under the working directory. Today the first check fails, the extension is already .mp3, and the path is rooted, so the candidate is the same dead string. The method returns false and the sound stays broken. With the new lines the part from AudioPlayerFiles onward is taken and joined to the executable's folder, giving `D:\App\AudioPlayerFiles\Samples\tone.mp3`. If that file exists it is stored and the method returns true.

There is a second, smaller hole in the same step. Take `AudioPlayerFiles\x.wav` when relative paths go to the executable's folder. The existence check looks under the working directory and fails, then the only candidate is x.mp3 beside the executable. If the installation holds x.wav and no x.mp3, the sound is reported as unresolved although it is there. The new lines try x.mp3 first and then x.wav in that folder, so the second attempt succeeds.

Both holes have the same cause, namely that only one candidate is ever considered. So I replace the step with an ordered sequence of candidates and take the first that exists. The order carries the compatibility: the first candidate is precisely the one computed today, so any entry that resolves now resolves to the same path. The others only come into play where the method would otherwise give up.

One alternative is to keep only relative paths in AudioFilePath, so nothing could go stale. I decide against it. The rebasing exists because the working directory may not be the program's folder, so whoever opens the file probably needs a path that works as it stands. It would also do nothing for entries that already hold an absolute path. Recovering at resolution time covers both and leaves the kind of value stored unchanged.

The recovery is limited to entries of type "PFS". A custom sound at `E:\Music\AudioPlayerFiles\bell.mp3` may be missing only because the drive is unplugged, and silently swapping it for a shipped file of the same name would replace somebody's choice. Such an entry still gets what it gets today, including the .mp3 counterpart next to the stored file. It just never moves to another folder.

To find the portable part I split the path on both directory separators and look for a whole segment equal to AudioPlayerFiles, ignoring case since Windows paths do. Comparing segments rather than searching for a substring keeps a folder such as MyAudioPlayerFiles from matching. I take the last match, because an installation could itself sit below a folder of that name, and the innermost one is the likelier audio folder. If there is no match, or the match is the final segment, there is nothing to recover.

The recovered path is relative, so it goes through the same rule as every other relative path. With MustUseAbsolutePath true it is joined to the executable's folder. With it false it stays as `AudioPlayerFiles\Samples\tone.mp3` and is checked against the working directory, just as an entry stored in that form would be. I put the rule into its own small helper so that all candidates share it, and the cached decision is left alone.

More candidates mean more disk checks, but only for entries whose stored path fails. For a path that is already .mp3 the converted and unconverted forms are identical, and asking twice about a dead network location could be slow. Passing the sequence through Distinct removes those repeats, and since the sequence is lazy, nothing after the first hit is even built.

If the former installation is still on disk, the first existence check succeeds and the entry keeps pointing there. I leave that alone: a path that resolves is not touched, and preferring the new folder would alter results that work today. The return value keeps its meaning too. It is true when a candidate is stored, and otherwise it is whatever the event id step reported, so a caller still learns of that change when no file is found.

One dependency widens slightly. The executable's folder comes from Assembly.GetEntryAssembly, which can be null under some hosts. Today that matters only for relative paths, and now it also matters for a stale "PFS" path that contains the audio folder. In the ordinary program there is an entry assembly, so I add no special handling, but a test runner without one would have to put an AudioPlayerFiles folder under its working directory before the first call.

A test should pin down the moved installation with a subfolder, the same path with a non-"PFS" type staying as it is, and the .wav that exists only beside the executable. It should also cover x.mp3 winning when both forms lie in that folder, a path without the audio folder segment, and a shipped sound missing from both places, where the old value stays and the result is false. Because the folder decision is cached once per process, the two settings of MustUseAbsolutePath need separate processes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Extension helpers that hide outdated "PFS" sound entries and resolve audio file paths to
-    /// files that exist on disk.
+    /// files that exist on disk, including "PFS" sounds whose stored path still points into a
+    /// former installation folder.
     /// </summary>
     public static class AudioFilesMapHelper
     {
@@ -18,6 +20,7 @@
         /// Decided once per process and cached: when no AudioPlayerFiles folder sits under the
         /// current working directory, relative paths are resolved against the entry assembly's
         /// folder instead. Changing the working directory later has no effect on this value.
+        /// Paths recovered from a former installation folder follow the same rule.
         /// </summary>
         private static bool MustUseAbsolutePath
         {
@@ -72,7 +75,9 @@
         }
 
         /// <summary>
-        /// Changes the path of the audio file if needed.
+        /// Changes the path of the audio file if needed. When the stored path does not exist, the
+        /// places where the file may be instead are tried in order and the first one that exists is
+        /// stored.
         /// </summary>
         /// <param name="audioFile"></param>
         /// <returns>true if the path was changed, otherwise false.</returns>
@@ -90,29 +95,16 @@
                 return changed;
             }
 
-            var newFilePath = audioFile.AudioFilePath;
-
-            // For example, "AudioPlayerFiles\x.wav" becomes "AudioPlayerFiles\x.mp3"; any other
-            // extension passes through unchanged.
-            newFilePath = ConvertWavPathToMp3IfNeeded(newFilePath);
-
-            // Rooted paths are never rebased; only relative ones are joined to the executable's
-            // folder.
-            if (MustUseAbsolutePath && !Path.IsPathRooted(newFilePath))
-            {
-
-                var executionDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                newFilePath = Path.Combine(executionDir, newFilePath);
-
-            }
-
-
-            // The stored path is replaced only when the candidate exists, so a missing file keeps
-            // its old value.
-            if (File.Exists(newFilePath))
-            {
-                audioFile.AudioFilePath = newFilePath;
-                return true;
+            // Distinct spares a second disk check when the .mp3 conversion changes nothing.
+            foreach (var candidatePath in GetCandidatePaths(audioFile).Distinct())
+            {
+                // The stored path is replaced only when the candidate exists, so a missing file
+                // keeps its old value.
+                if (File.Exists(candidatePath))
+                {
+                    audioFile.AudioFilePath = candidatePath;
+                    return true;
+                }
             }
 
             
@@ -171,6 +163,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the places where the file may be when its stored path does not exist, the preferred
+        /// one first. In each place the .mp3 file is tried before the stored extension.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(AudioFile audioFile)
+        {
+            var storedPath = audioFile.AudioFilePath;
+
+            // For example, "AudioPlayerFiles\x.wav" gives "AudioPlayerFiles\x.mp3" first; any other
+            // extension passes through unchanged.
+            yield return ResolveRelativePath(ConvertWavPathToMp3IfNeeded(storedPath));
+            yield return ResolveRelativePath(storedPath);
+
+            // Only "PFS" files are shipped with the application. A custom file stays where the user
+            // chose it, even when it is missing.
+            if (audioFile.Type != "PFS")
+            {
+                yield break;
+            }
+
+            var shippedPath = GetPathFromAudioFilesFolder(storedPath);
+            if (shippedPath == null)
+            {
+                yield break;
+            }
+
+            yield return ResolveRelativePath(ConvertWavPathToMp3IfNeeded(shippedPath));
+            yield return ResolveRelativePath(shippedPath);
+        }
+
+        /// <summary>
+        /// Joins a relative path to the executable's folder when the working directory cannot be
+        /// used. Rooted paths are returned as they are.
+        /// </summary>
+        private static string ResolveRelativePath(string path)
+        {
+            if (!MustUseAbsolutePath || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            var executionDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            return Path.Combine(executionDir, path);
+        }
+
+        /// <summary>
+        /// Gets the part of a rooted path that starts at the audio files folder, for example
+        /// "AudioPlayerFiles\x.mp3" for "C:\OldFolder\AudioPlayerFiles\x.mp3".
+        /// </summary>
+        /// <returns>the relative path, or null if the path is not rooted or has no such folder.</returns>
+        private static string GetPathFromAudioFilesFolder(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            var segments = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The last match is used, because the installation itself may sit below a folder with
+            // the same name.
+            var folderIndex = Array.FindLastIndex(
+                segments,
+                segment => string.Equals(segment, AUDIO_FILES_FOLDER_NAME, StringComparison.OrdinalIgnoreCase));
+
+            var firstIndexInFolder = folderIndex + 1;
+            if (folderIndex < 0 || firstIndexInFolder == segments.Length)
+            {
+                return null;
+            }
+
+            var pathInFolder = string.Join(
+                Path.DirectorySeparatorChar.ToString(),
+                segments,
+                firstIndexInFolder,
+                segments.Length - firstIndexInFolder);
+
+            return Path.Combine(AUDIO_FILES_FOLDER_NAME, pathInFolder);
+        }
+
         private static string ConvertWavPathToMp3IfNeeded(string path)
         {
             // A path with no extension gives an empty string here and is returned as it is.
